The module tests leave several ribbon and view behaviours unguarded. Apart from the Catchment group's link count, nothing stops two buttons in a ribbon group from sharing a caption, or a button from having no caption at all. The SQL view command is tested only while its tab stays open; closing that tab and clicking again is never checked. The UpdateMenuTools test does not prove that the Exit and Help About buttons stay usable. It also never checks the commands' status after re-enabling, or that the event overrides the ribbon's state right after loading. These gaps should be covered.

The first test pins the captions and their order for three ribbon groups: "Basic tools", "Dual drainage" and "Manage Model". For "Catchment" it only checks that there are eight links and that index 3 has BeginGroup set, and the comment says so outright. "CS toolbox" is checked only for its enabled state. Neither group's captions are looked at in any way, so a copy-pasted button or one that lost its caption would slip through.

I do not want to pin the Catchment and CS toolbox captions to exact lists. Every rename would then break the test, and the present test deliberately avoids that for those groups. What a user actually needs is weaker and holds for every group: each button is labelled, and no two buttons in the same group look the same. I will loop over the five group names the test already uses, collect the captions with the same `ItemLinks.Select(l => l.Item.Caption)` pattern, and assert that none is null or whitespace and that the distinct count equals the total count. The group name goes into the message, so a failure says which group broke, the same way the site loop passes the site name.

As an example, suppose two Catchment links both carry the caption "Slope". Today the count check still sees 8 and the test passes. With the new check the list has 8 entries but only 7 distinct ones, so `Assert.Equal(8, 7)` fails. A button whose caption is an empty string also passes today. The new check fails it with the message "Catchment".

The comment above the Catchment count then becomes false, because more than the count is checked. I will rewrite it to say the captions are not pinned but must be distinct and non-empty. The BeginGroup assertion has no comment of its own and stays as it is.

The view test shows that a second click reuses the smart part registered as "GeneralSQLCommand" and leaves exactly one tab. It never covers the user closing that tab. A command that only looks the view up in SmartParts and returns early would pass the current test. It would leave the user unable to open SQL again after closing it once. That is the most likely regression in a "show once" implementation, so it deserves its own case.

For that case I will close the view through the workspace with `shell.Shell.Workspace.Close(view)` and assert that no tab pages remain. Then I click the command again and assert that a `GeneralSQLForm` is the single tab and is selected. I deliberately do not assert `Assert.Same` against the first instance. Whether the module recreates the form or re-shows the cached one is an implementation choice. Closing may also drop or dispose the smart part, which probably depends on how the workspace handles closing and still has to be checked against the module. What matters is that a view comes back in exactly one selected tab. For example, if the second click finds the cached form and returns without showing it, TabPages stays empty and `Assert.Single` fails. The current tests would report nothing in that situation.

The UpdateMenuTools test enables Exit and Help About first and checks after a Disabled event that their command status is still Enabled. It never looks at their buttons, though. A handler that skips their status but loops over every BarItem in the ribbon would disable them visibly while the test still passes. I will add a check that every invoker of those two commands is still enabled. Unlike the tool commands, I am not sure every invoker of Exit or Help About is a ribbon BarItem, since Exit in particular may live in an application menu. So I filter with `OfType<BarItem>()` instead of casting the way the tools check does. A hard cast could throw for a reason that has nothing to do with the behaviour under test.

After the Enabled event, the test currently checks only the invokers. It does not check that each tool command's Status went back to Enabled, although the comment earlier in the test stresses that both status and buttons matter. I will add `Assert.All(tools, ...)` for CommandStatus.Enabled next to the invoker check. The existing comment, "Firing Enabled afterwards must turn every invoker back on", stays true, so I extend it rather than replace it.

There is one more interaction worth pinning. The load test asserts that the CS toolbox starts enabled and Dual drainage starts disabled. The UpdateMenuTools test then works on commands but never on those named groups. A new fact will fire Disabled and expect both groups fully disabled, then fire Enabled and expect both fully enabled. Each event then moves one group away from its loaded state. If the handler only touched commands that were already in the target state, or skipped the Dual drainage items because they start disabled, this case fails while the existing ones pass. This relies on every button in those two groups being bound to a command. That is probably true, since the existing test already treats every tool invoker as a BarItem, but it has to hold for the new case to be fair.

I considered adding view cases for other commands. The only view command this file names is `Commands.ToolSQLCommandCommand`, and I do not want to guess at other command names or form types. The SQL view stays the single example, and the new case reuses the calls the existing view test makes, plus the workspace's Close and `Assert.Empty`.

Nothing existing is loosened. Every current assertion stays, with the same values and the same order inside its test. The new checks only add failure conditions. The header comment at the top of the file describes what the tests cover, so I will extend it to mention the caption rules, the reopen-after-close case, the Exit and Help About buttons, and the ribbon's initial state. That keeps it in line with what the file now checks.

@@ -1,8 +1,10 @@
 /*
  * Checks what loading the tool module leaves in a shown shell: the services on the root work item,
- * the UI extension sites, and the ribbon groups with their captions, order and enabled state. It
- * also checks that a view command reuses one smart part and one tab. Lastly, the UpdateMenuTools
- * event must switch command and button state for every command except Exit and Help About.
+ * the UI extension sites, and the ribbon groups with their captions (distinct and non-empty in
+ * every group), order and enabled state. It also checks that a view command reuses one smart part
+ * and one tab, and shows its view again once that tab has been closed. Lastly, the UpdateMenuTools
+ * event must switch command and button state, overriding the ribbon's initial state, for every
+ * command except Exit and Help About, whose buttons stay enabled.
  */
 using System.Linq;
 using DevExpress.XtraBars;
@@ -43,8 +45,8 @@
                 // fails these checks.
                 Assert.Equal(new[] { "Interpolation", "SQL", "Profile Plot" }, shell.Group("Basic tools").ItemLinks.Select(l => l.Item.Caption));
                 Assert.Equal(new[] { "Cross section generation", "Lateral snapping", "Auto connection" }, shell.Group("Dual drainage").ItemLinks.Select(l => l.Item.Caption));
-                // Only the Catchment group's count is checked, plus that its fourth link, index 3,
-                // starts a new visual group.
+                // The Catchment group's captions are not pinned, only its count (their uniqueness is
+                // checked below), plus that its fourth link, index 3, starts a new visual group.
                 Assert.Equal(8, shell.Group("Catchment").ItemLinks.Count);
                 Assert.Equal(new[] { "Clone database ...", "Submodel manager", "Simplification" }, shell.Group("Manage Model").ItemLinks.Select(l => l.Item.Caption));
                 Assert.True(shell.Group("Catchment").ItemLinks[3].BeginGroup);
@@ -52,6 +54,15 @@
                 // drainage button starts disabled.
                 Assert.True(shell.Group("CS toolbox").ItemLinks.All(l => l.Item.Enabled));
                 Assert.True(shell.Group("Dual drainage").ItemLinks.All(l => !l.Item.Enabled));
+
+                // No group may show a button without a caption, or two buttons under the same one.
+                // The group name is passed as the assertion message.
+                foreach (string group in new[] { "Basic tools", "Catchment", "Dual drainage", "Manage Model", "CS toolbox" })
+                {
+                    var captions = shell.Group(group).ItemLinks.Select(l => l.Item.Caption).ToList();
+                    Assert.All(captions, c => Assert.False(string.IsNullOrWhiteSpace(c), group));
+                    Assert.Equal(captions.Count, captions.Distinct().Count());
+                }
             }
         }
 
@@ -69,6 +80,26 @@
                 Assert.Same(view, shell.ModuleWorkItem.SmartParts.Get("GeneralSQLCommand"));
                 Assert.Single(shell.Shell.Workspace.TabPages.Cast<object>());
                 Assert.Same(view, shell.Shell.Workspace.SelectedTab.Controls[0]);
+            }
+        }
+
+        [Fact]
+        public void ViewCommandShowsItsViewAgainAfterItsTabIsClosed()
+        {
+            using (var shell = new TestShell())
+            {
+                // Closing the only tab must not leave the command dead. Whether the view is reused
+                // or recreated is left open, but the next click must show one in a single tab.
+                shell.Click(Commands.ToolSQLCommandCommand);
+                var view = shell.ModuleWorkItem.SmartParts.Get("GeneralSQLCommand");
+                shell.Shell.Workspace.Close(view);
+                Assert.Empty(shell.Shell.Workspace.TabPages.Cast<object>());
+
+                shell.Click(Commands.ToolSQLCommandCommand);
+                var reopened = shell.ModuleWorkItem.SmartParts.Get("GeneralSQLCommand");
+                Assert.IsType<GeneralSQLForm>(reopened);
+                Assert.Single(shell.Shell.Workspace.TabPages.Cast<object>());
+                Assert.Same(reopened, shell.Shell.Workspace.SelectedTab.Controls[0]);
             }
         }
 
@@ -95,10 +126,34 @@
                 Assert.All(tools.SelectMany(c => c.Value.Invokers), i => Assert.False(((BarItem)i).Enabled));
                 Assert.Equal(CommandStatus.Enabled, commands[CommandNames.ExitCommand].Status);
                 Assert.Equal(CommandStatus.Enabled, commands[CommandNames.HelpAboutCommand].Status);
+                // Their ribbon items must stay usable too; only bar items are checked, since these
+                // commands may also have invokers outside the ribbon.
+                Assert.All(new[] { CommandNames.ExitCommand, CommandNames.HelpAboutCommand }.SelectMany(n => commands[n].Invokers).OfType<BarItem>(), i => Assert.True(i.Enabled));
 
-                // Firing Enabled afterwards must turn every invoker back on.
+                // Firing Enabled afterwards must turn every invoker back on, and every command's
+                // status with it.
                 topic.Fire(this, new EventArgs<CommandStatus>(CommandStatus.Enabled));
+                Assert.All(tools, c => Assert.Equal(CommandStatus.Enabled, c.Value.Status));
                 Assert.All(tools.SelectMany(c => c.Value.Invokers), i => Assert.True(((BarItem)i).Enabled));
+            }
+        }
+
+        [Fact]
+        public void UpdateMenuToolsOverridesTheInitialRibbonState()
+        {
+            using (var shell = new TestShell())
+            {
+                // The CS toolbox starts enabled and Dual drainage starts disabled, so each event
+                // must move one of the two groups away from its state after loading.
+                var topic = shell.Shell.RootWorkItem.EventTopics[EventTopicNames.UpdateMenuTools];
+
+                topic.Fire(this, new EventArgs<CommandStatus>(CommandStatus.Disabled));
+                Assert.True(shell.Group("CS toolbox").ItemLinks.All(l => !l.Item.Enabled));
+                Assert.True(shell.Group("Dual drainage").ItemLinks.All(l => !l.Item.Enabled));
+
+                topic.Fire(this, new EventArgs<CommandStatus>(CommandStatus.Enabled));
+                Assert.True(shell.Group("CS toolbox").ItemLinks.All(l => l.Item.Enabled));
+                Assert.True(shell.Group("Dual drainage").ItemLinks.All(l => l.Item.Enabled));
             }
         }
     }
